With field checking switched on, the current-account form demands a tax number, tax office, TCK number, name and surname on every card. A company has no TCK number and a person often has no tax number, so users must invent values, and any text is accepted.

Either number should be enough, with only the fields belonging to it required. Mistyped Turkish numbers should be refused; foreign cards and the general-purpose 11111111111 and 2222222222 must still pass. Whatever the setting, numbers should be stored without spaces, and saving a number another card already carries should ask first.

The save handler, when CARILER_ALAN_KONTROL is true, treats TAXNR, TAXOFFICE, TCKNO, NAME and SURNAME as five independent mandatory fields. Each one is tested with IsNullOrWhiteSpace and adds its own line to hata. Nothing relates them to each other, although they describe two different kinds of card holder: a company, known by a tax number and a tax office, and a person, known by a TCK number, a name and a surname.

The effect is easy to see with a company. If TAXNR is "1234567890", TAXOFFICE is filled and the three personal fields are blank, the present lines collect "TCK NO zorunludur", "Ad zorunludur" and "Soyad zorunludur". The only way past is to type something into those boxes. Since the test is only for blankness, "x" in TCKNO satisfies it, so the check actively pushes false data into the card.

The same looseness lets typing errors through. TAXNR "1234567891" is accepted today because it is not blank, yet its last digit does not agree with the other nine. Both Turkish numbers carry check digits precisely so that a form can catch this, and a wrong number is much cheaper to fix here than after it has reached an invoice.

I want the required fields to follow from the number that is entered. No number at all gives one line saying that one of the two is needed. A tax number brings the tax office with it, a TCK number brings name and surname, and a card with both needs all three. That last case matches what is demanded now, so a card filled in completely and correctly still passes.

The alternative is an explicit company/person selector on the form. That needs a new control in the markup and probably somewhere to store the choice, and existing cards would have no value for it. The number already tells the two apart, so I derive the rule from it and leave the layout and the data model alone.

For the tax number, each of the first nine digits is shifted by its position, weighted by a power of two and reduced modulo nine, with a non-zero digit that reduces to zero counting as nine. For "1234567890" every shifted digit becomes 0, the total is 0 and the expected last digit is 0, so it is valid. "1234567891" expects 0 and has 1, so it now yields "Vergi Numarası geçersizdir".

For the TCK number, the tenth digit comes from seven times the odd positions minus the even positions, and the eleventh from the sum of the first ten. That subtraction can go negative, and C# keeps the sign in a remainder, so I add nine times the even sum instead, which is equal modulo ten. "12345678901" has sums 25 and 20, expects 5 as its tenth digit and has 0, so it is refused. "12345678950" satisfies both digits.

Some legitimate entries would fail a strict check. 11111111111 and 2222222222 are used in e-invoicing for buyers without a number of their own, and neither satisfies its check digits, so each is accepted explicitly in its own field. A sole trader's TCK number also serves as the tax number, so a valid eleven-digit one is accepted in TAXNR too.

Foreign cards are the other exception, because a foreign tax number follows none of these rules. I apply the digit checks only when COUNTRY is blank or reads as Turkey, after folding the dotted İ and the Ü so that "Türkiye" and "TÜRKİYE" both count. An unfamiliar spelling is treated as foreign, which errs towards letting the card through. Tax office stays required alongside a tax number there, as it is now.

Once the numbers mean something, the form can also notice that the same holder already has a card. A flat refusal, as for a repeated code, would be wrong: branches of one company may share a tax number. A Yes/No question fits better. The lookup compares each number with both TAXNR and TCKNO of other cards, because of the sole-trader case, and skips the two general-purpose numbers, which are expected to repeat.

When a card is being edited, numbers it already carries are left out of that lookup. Otherwise every address correction on a branch card would raise the same question again. In Duzelt the question comes before the first assignment to seciliCari, so answering No leaves the loaded row untouched and the popup open. In Ekle it comes before the model is built and before the loading panel opens. For a new card in independent mode the Logo cards are searched as well; there only the number is reported, not the matching card.

The question needs an answer, which the informational messages in these lines do not give. I use DXMessageBox from DevExpress.Xpf.Core, a library this form already relies on. Whether the in-house message box has a question form of its own still has to be checked; if it does, swapping it in is a one-line matter.

Spaces are the remaining trap. A number pasted as "123 456 7890" would fail the length test and miss an exact lookup, so one helper strips whitespace before checking, before searching and before storing, in both Ekle and Duzelt. It returns null and empty input as they are, so a blank field is stored as before. Older rows saved with spaces inside will not match until they are saved again, which I accept rather than complicating the query.

Opening the form for a new card or with a selected row works as it does now, since the constructor is not involved. Tests should pin down both number checks with the values above, a first digit of 0 in a TCK number, and both general-purpose numbers in the right and wrong field. They should also cover the three combinations of filled numbers, a foreign card with letters in its tax number, and an edit that keeps a shared number without raising the question. With the setting off, a malformed number must still save.

@@ -1,8 +1,9 @@
 /*
  * Shows a form for creating or editing one current-account card. Passing a DPV_CARILER loads the
  * matching DP_CARILER into seciliCari, and the Loaded handler copies it into the controls; passing
- * null proposes the next code instead. Saving can first check required fields, then rejects a code
- * another card already uses, then updates the loaded row or adds a new one. In independent-use
+ * null proposes the next code instead. Saving can first check required fields and the identity
+ * numbers, then rejects a code another card already uses, then asks before repeating an identity
+ * number of another card, then updates the loaded row or adds a new one. In independent-use
  * mode a new card is written as a LOGO_CLCARD built from the form; otherwise it is written as a
  * DP_CARILER. The popup field is set on Loaded and is needed for closing, so saving only works
  * once the control has loaded inside a JalmevexPopup.
@@ -39,6 +40,11 @@
 
         string kullaniciImage;
 
+        // General-purpose numbers for buyers without a number of their own. They fail the check
+        // digit rules and may stand on any number of cards.
+        private const string genelVergiNo = "2222222222";
+        private const string genelTckNo = "11111111111";
+
         /// <summary>
         /// Null means the form is creating a card; non-null means editing this row.
         /// btn_kaydet_my_Click branches on it to pick Ekle or Duzelt.
@@ -188,8 +194,9 @@
         }
 
         /// <summary>
-        /// Field checks run only when the CARILER_ALAN_KONTROL setting is true; otherwise the form
-        /// saves with any fields left blank.
+        /// Field checks, including those on the identity numbers, run only when the
+        /// CARILER_ALAN_KONTROL setting is true; otherwise the form saves with any fields left
+        /// blank or malformed.
         /// </summary>
         private void btn_kaydet_my_Click(object sender, EventArgs e)
         {
@@ -198,8 +205,7 @@
                 StringBuilder hata = new StringBuilder();
                 var ayar = Genel.AYARLAR;
 
-                // Each missing field adds its own line, so a single alert lists every missing
-                // field at once.
+                // Each problem adds its own line, so a single alert lists all of them at once.
                 if (string.IsNullOrWhiteSpace(DEFINITION_.Text) == true)
                     hata.AppendLine("Cari Adı zorunludur");
                 if (string.IsNullOrWhiteSpace(ADDR1.Text) == true)
@@ -214,16 +220,7 @@
                     hata.AppendLine("Posta Kodu zorunludur"); 
                 if (string.IsNullOrWhiteSpace(EMAILADDR.Text) == true)
                     hata.AppendLine("E-Mail zorunludur");
-                if (string.IsNullOrWhiteSpace(TAXNR.Text) == true)
-                    hata.AppendLine("Vergi Numarası zorunludur");
-                if (string.IsNullOrWhiteSpace(TAXOFFICE.Text) == true)
-                    hata.AppendLine("Vergi Dairesi zorunludur");
-                if (string.IsNullOrWhiteSpace(TCKNO.Text) == true)
-                    hata.AppendLine("TCK NO zorunludur");
-                if (string.IsNullOrWhiteSpace(NAME.Text) == true)
-                    hata.AppendLine("Ad zorunludur");
-                if (string.IsNullOrWhiteSpace(SURNAME.Text) == true)
-                    hata.AppendLine("Soyad zorunludur");
+                KimlikAlanlariniKontrolEt(hata);
 
                 if (hata.Length > 0)
                 {
@@ -247,6 +244,110 @@
 
 
 
+        /// <summary>
+        /// One of the two numbers is enough. A tax number also needs the tax office, a TCK number
+        /// also needs name and surname, and a card with both numbers needs all three.
+        /// </summary>
+        private void KimlikAlanlariniKontrolEt(StringBuilder hata)
+        {
+            string vergiNo = KimlikNoTemizle(TAXNR.Text);
+            string tckNo = KimlikNoTemizle(TCKNO.Text);
+            bool yurtIci = YurtIciMi(COUNTRY.Text);
+
+            if (string.IsNullOrEmpty(vergiNo) && string.IsNullOrEmpty(tckNo))
+            {
+                hata.AppendLine("Vergi Numarası veya TCK NO zorunludur");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(vergiNo) == false)
+            {
+                // A sole trader's TCK number is also the tax number, so it is accepted here too.
+                if (yurtIci == true && VergiNoGecerli(vergiNo) == false && TckNoGecerli(vergiNo) == false)
+                    hata.AppendLine("Vergi Numarası geçersizdir");
+                if (string.IsNullOrWhiteSpace(TAXOFFICE.Text) == true)
+                    hata.AppendLine("Vergi Dairesi zorunludur");
+            }
+
+            if (string.IsNullOrEmpty(tckNo) == false)
+            {
+                if (yurtIci == true && TckNoGecerli(tckNo) == false)
+                    hata.AppendLine("TCK NO geçersizdir");
+                if (string.IsNullOrWhiteSpace(NAME.Text) == true)
+                    hata.AppendLine("Ad zorunludur");
+                if (string.IsNullOrWhiteSpace(SURNAME.Text) == true)
+                    hata.AppendLine("Soyad zorunludur");
+            }
+        }
+
+        /// <summary>
+        /// Removes all whitespace; null and empty input come back as they are.
+        /// </summary>
+        private static string KimlikNoTemizle(string no)
+        {
+            if (string.IsNullOrEmpty(no))
+                return no;
+            return new string(no.Where(c => char.IsWhiteSpace(c) == false).ToArray());
+        }
+
+        /// <summary>
+        /// An unknown spelling counts as foreign, which only skips the check digit rules.
+        /// </summary>
+        private static bool YurtIciMi(string ulke)
+        {
+            // Folding the Turkish letters makes "Türkiye" and "TÜRKİYE" equal in any culture.
+            string ad = (ulke ?? "").Trim().ToUpperInvariant().Replace('İ', 'I').Replace('Ü', 'U');
+            return ad == "" || ad == "TURKIYE" || ad == "TURKEY" || ad == "TR";
+        }
+
+        private static bool SadeceRakam(string no, int uzunluk)
+        {
+            return no.Length == uzunluk && no.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool VergiNoGecerli(string no)
+        {
+            if (no == genelVergiNo)
+                return true;
+            if (SadeceRakam(no, 10) == false)
+                return false;
+
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int basamak = (no[i] - '0' + 9 - i) % 10;
+                int deger = basamak * (1 << (9 - i)) % 9;
+                // A non-zero digit that reduces to 0 counts as 9.
+                if (basamak != 0 && deger == 0)
+                    deger = 9;
+                toplam += deger;
+            }
+            return (10 - toplam % 10) % 10 == no[9] - '0';
+        }
+
+        private static bool TckNoGecerli(string no)
+        {
+            if (no == genelTckNo)
+                return true;
+            if (SadeceRakam(no, 11) == false || no[0] == '0')
+                return false;
+
+            int tekler = 0;
+            int ciftler = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0)
+                    tekler += no[i] - '0';
+                else
+                    ciftler += no[i] - '0';
+            }
+            // The rule is tekler * 7 - ciftler; adding 9 times ciftler is the same modulo 10 and
+            // never goes negative.
+            int onuncu = (tekler * 7 + ciftler * 9) % 10;
+            int onBirinci = (tekler + ciftler + onuncu) % 10;
+            return onuncu == no[9] - '0' && onBirinci == no[10] - '0';
+        }
+
         private async void Duzelt()
         {
 
@@ -263,6 +364,10 @@
                 return;
             }
 
+
+            // Asked before the first assignment, so a "no" leaves the loaded row untouched.
+            if (KimlikTekrariOnayla() == false)
+                return;
 
             seciliCari.DEFINITION_ = DEFINITION_.Text;
             seciliCari.ADDR1 = ADDR1.Text;
@@ -279,9 +384,9 @@
             seciliCari.TOWN = TOWN.Text;
             seciliCari.EMAILADDR = EMAILADDR.Text;
             seciliCari.INCHARGE = INCHARGE.Text;
-            seciliCari.TAXNR = TAXNR.Text;
+            seciliCari.TAXNR = KimlikNoTemizle(TAXNR.Text);
             seciliCari.TAXOFFICE = TAXOFFICE.Text;
-            seciliCari.TCKNO = TCKNO.Text;
+            seciliCari.TCKNO = KimlikNoTemizle(TCKNO.Text);
             seciliCari.NAME = NAME.Text;
             seciliCari.SURNAME = SURNAME.Text;
             // Unboxing as int throws if no risk option is selected.
@@ -326,9 +431,14 @@
                     JalmevexMessageBox.Information("Cari Kodu Daha Önceden Eklenmiş");
                     return;
                 }
+                if (KimlikTekrariOnayla() == false)
+                    return;
+
                 // EINVOICETYP is forced to 0 for new cards, whatever its check box shows. ACTIVE
                 // is read from the check box.
                 var model = AutoBind.ModelDoldur<DP_CARILER>(null, content);
+                model.TAXNR = KimlikNoTemizle(model.TAXNR);
+                model.TCKNO = KimlikNoTemizle(model.TCKNO);
                 model.EINVOICETYP = 0;
                 model.ACTIVE = (short)(CHECK_ACTIVE.IsChecked == true ? 1 : 0);
                 Genel.LoadingPanelOpen();
@@ -359,6 +469,41 @@
                 Genel.LoadingPanelClose();
                 JalmevexMessageBox.Alert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks before an identity number of another card is used again, since branches may share
+        /// one. Returns false when the user declines. Numbers the edited card already carries are
+        /// not asked about.
+        /// </summary>
+        private bool KimlikTekrariOnayla()
+        {
+            int haricRef = seciliCari == null ? 0 : seciliCari.LOGICALREF;
+            var numaralar = new List<string> { KimlikNoTemizle(TAXNR.Text), KimlikNoTemizle(TCKNO.Text) };
+            var haricNolar = new List<string> { genelVergiNo, genelTckNo };
+            if (seciliCari != null)
+            {
+                haricNolar.Add(KimlikNoTemizle(seciliCari.TAXNR));
+                haricNolar.Add(KimlikNoTemizle(seciliCari.TCKNO));
+            }
+
+            // Except also drops a number that was typed into both fields.
+            foreach (string no in numaralar.Except(haricNolar).Where(a => string.IsNullOrEmpty(a) == false))
+            {
+                string mesaj = null;
+                var eslesen = new CariKartRepository().GetAll(a => a.LOGICALREF != haricRef && (a.TAXNR == no || a.TCKNO == no)).FirstOrDefault();
+
+                if (eslesen != null)
+                    mesaj = string.Format("{0} numarası başka bir caride kayıtlı: {1} - {2}", no, eslesen.CODE, eslesen.DEFINITION_);
+                else if (seciliCari == null && Genel.AYARLAR.BAGIMSIZ_KULLANIM == true
+                    && new LogoClcardViewRepository().Any(a => a.TAXNR == no || a.TCKNO == no))
+                    mesaj = string.Format("{0} numarası başka bir caride kayıtlı", no);
+
+                if (mesaj != null && DXMessageBox.Show(mesaj + Environment.NewLine + "Yine de kaydedilsin mi?", "Cari Kart",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
